The comparisons of profile and podv values should accept two values that differ by exactly the allowed gap. Today such a pair is sometimes judged different: elevations of 10.05 and 10.00 fail a gap of 0.05, because binary rounding pushes the difference just over it. Both elevations and distances need this put right, so checks do not flag acceptable records. Real excesses and missing values must be judged as now.

isEqual_Otm and isEqual_Dist take the absolute difference of the profile value and its podv counterpart and return false when it is greater than prec. The comment promises that values differing by at most prec count as equal, so the limit itself is meant to be accepted. The strict comparison would honour that if the numbers were exact, but decimal fractions such as 10.05 and 0.05 have no exact double form, and subtraction exposes the error.

With Otm_prof at 10.05, Otm_podv at 10.00 and prec 0.05, the difference comes out near 0.0500000000000007. That is greater than the double closest to 0.05, so isEqual_Otm returns false. Distances behave alike: 20.1 against 20.0 with prec 0.1 gives about 0.1000000000000014 and is rejected too. Whether a pair on the limit passes depends on how its digits happen to round. The save and check code passes settings.otmGap and settings.distGap here and acts on a false result, so a record lying exactly on the configured gap probably gets treated as a mismatch.

I want a small fixed slack on top of prec, held in one private constant and applied by one private helper that both methods call, so the two rules cannot drift apart. Rounding the difference to some number of digits would also work, but it would blur any gap finer than those digits. Going through decimal gives exact decimal arithmetic, yet the conversion throws for NaN, and NaN is an ordinary value for these fields. A slack of 0.0000001 is far above the error that subtracting values of ordinary size leaves, and a tenth of a step in the sixth decimal place, so it hides no difference that matters.

Under the new rule 10.05 against 10.00 with prec 0.05 compares the same difference with 0.0500001 and returns true. 10.06 against 10.00 still exceeds the limit and returns false, as does 10.050001. With a gap of zero, values that differ only by rounding noise now count as equal, while a difference of 0.000001 is still reported. The one cost is that a genuine excess of less than the slack is accepted, which I am content with for these quantities.

Missing numbers need care because the present result for them follows from how NaN compares. If either value is NaN, the difference is NaN, the greater-than test is false and the method returns true. I keep the test in that direction inside the helper, since turning it into a less-or-equal return would silently flip that case. A test should pin down the pair on the limit for both methods, with the values swapped as well, then a pair clearly beyond the limit, a pair one millionth beyond it, and a record with one side set to NaN.

@@ -54,6 +54,12 @@
         /// Имя файла дляч привязки
         /// </summary>
         private string m_fileName;
+
+        /// <summary>
+        /// Slack added to the allowed gap when two values are compared. It covers the rounding
+        /// error of double subtraction and is smaller than a step in the sixth decimal place.
+        /// </summary>
+        private const double GapSlack = 0.0000001;
 
         #endregion
 
@@ -361,12 +367,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the two values differ by at most prec, the limit included. For
+        /// example, 10.05 - 10.00 gives slightly more than 0.05 in double, and GapSlack keeps
+        /// such a pair equal with prec 0.05.
+        /// </summary>
+        private static bool isWithinGap(double prof, double podv, double prec)
+        {
+            // If either value is NaN, the difference is NaN and this comparison is false, so the
+            // method returns true.
+            if (Math.Abs(prof - podv) > prec + GapSlack) { return false; }
+            return true;
+        }
+
         public bool isEqual_Otm(double prec)
         {
-            // Returns true when the profile and podv values differ by at most prec; for example,
-            // 10.02 and 10.00 with prec 0.05 count as equal. If either value is NaN, the
-            // difference is NaN and the comparison with prec is false, so the method returns true.
-            if (Math.Abs(Otm_prof - Otm_podv) > prec) { return false; }
+            // Compares the profile and podv values; a NaN on either side counts as equal.
+            if (!isWithinGap(Otm_prof, Otm_podv, prec)) { return false; }
             return true;
         }
 
@@ -374,7 +391,7 @@
         {
             // Applies the same comparison to the distances, with the same result when either value
             // is NaN.
-            if (Math.Abs(Dist_prof - Dist_podv) > prec) { return false; }
+            if (!isWithinGap(Dist_prof, Dist_podv, prec)) { return false; }
             return true;
         }
         #endregion
